The settings class spells out every ini key name ("RShield", "DriveTypeCDRom", "DriveTypeUSB", "FirstRun", "ScanStartup") and the "1"/"0" encoding by hand, in several places each. The welcome-flag reading is also written out twice. A typo in any one copy would quietly split a setting across two keys, or store a value the reader treats as off, and nothing would flag it. Each key name and the on/off encoding should be written down once and shared by every read and write. Settings.ini must keep exactly the same contents, and the behaviour must not change.

Both classes use Settings.ini as a small key/value store under the "Settings" section. Reading already goes through one helper. ReadFlag asks IniReadValue for the key and returns the caller's default when the value is empty. Otherwise it treats "1" as on and anything else as off. Writing has no such helper. updateGLOBALSettingsForRShield writes the three shield flags with three separate IniWriteValue calls, each with its own `value ? "1" : "0"`. The RShield setter writes the same way a fourth time, and ReadSetings writes the literal "0" under "FirstRun". The key names are string literals at every read and every write, so "RShield" alone appears three times.

That is the weakness I want to fix. A key written under a slightly different spelling from the one it is read under compiles fine and runs fine. The toggle would then appear to work but never survive a restart. The encoding has the same risk: a write of "true" instead of "1" would be read back as off. Neither mistake would produce an error anywhere.

My plan is to name each key once as an internal constant next to the existing Section constant. I also add a WriteFlag helper beside ReadFlag that writes a bool as "1" or "0" under Section. Every read and write then goes through these. ReadFlag is already internal static and takes the IniFile, and mUSBSeting_Dyanam already calls it through the class name. Making WriteFlag match that shape lets both classes share it without any new coupling. The key constants are internal for the same reason. Nothing public changes name or signature. RShield, DriveTypeCDRom, _Static, _Rsheld, the constructors, updateGLOBALSettingsForRShield and ReadSetings all stay as they are, so the tray code and the tests compile and behave exactly as now.

One alternative would be a small enum of keys with a lookup table, or one method per setting. That adds machinery for five keys, and both classes would still need to reach it through mUSBSeting_Static. Another would be to fold the Dyanam class into the static one. Callers build mUSBSeting_Dyanam directly and read m_FirstRun and m_ScanStartup, so that is out of scope. Plain constants plus one writer are the smallest step that removes the duplication.

mUSBSeting_Dyanam has a second copy of its own: the constructor and ReadSetings both read FirstRun and ScanStartup with the same two lines. I move those lines into a private method and call it from both places. ReadSetings still turns FirstRun off only when it was on. It now does so with WriteFlag(..., false), which writes the same "0" the literal did. I also give ReadFlag and WriteFlag short doc comments, because the rule that an empty value means "use the default" is easy to miss. The existing summaries on updateGLOBALSettingsForRShield and ReadSetings stay true as written.

For a concrete case, take a file where RShield is "0", DriveTypeUSB is "1", DriveTypeCDRom is absent and FirstRun is absent. Today the constructor gives _Rsheld false, _DriveTypeUSB true and _DriveTypeCDRom true. Calling updateGLOBALSettingsForRShield(true) writes RShield=0, DriveTypeCDRom=1 and DriveTypeUSB=1. With the new lines the same keys and defaults go through the same ReadFlag, so the values and the written text are identical. On the Dyanam side, m_FirstRun starts true and m_ScanStartup false. ReadSetings then writes FirstRun=0 in both versions, so a later instance reads m_FirstRun as false.

A second case is a hand-edited value like RShield=yes. ReadFlag sees a non-empty value that is not "1" and returns false, before and after. Setting RShield = true through the property then writes "1" in both versions, because WriteFlag uses the same ternary the setter had inline. Clearing the value to an empty string still falls back to the default, which is true for the shield keys and ScanStartup's false for that one.

Nothing else has to change, since the stored format, section name and key spellings are byte-for-byte the same. The one thing to check is that the new constants are copied exactly from the current literals. If any one is off by a character, the refactor itself introduces the very bug it is meant to prevent.

A test should pin that down. It would set RShield to false and then true, build a fresh mUSBSeting_Static each time, and check that _Rsheld follows. It would run updateGLOBALSettingsForRShield(true) on a file missing the drive keys and check that they read back as on. It would call ReadSetings once and check that a new mUSBSeting_Dyanam then reports m_FirstRun false while m_ScanStartup stays false. These extend the existing default checks on the same classes rather than replacing them.

@@ -6,6 +6,11 @@
     public class mUSBSeting_Static
     {
         internal const string Section = "Settings";
+        internal const string RShieldKey = "RShield";
+        internal const string DriveTypeCDRomKey = "DriveTypeCDRom";
+        internal const string DriveTypeUSBKey = "DriveTypeUSB";
+        internal const string FirstRunKey = "FirstRun";
+        internal const string ScanStartupKey = "ScanStartup";
         public static mUSBSeting_Static _Static = new mUSBSeting_Static();
 
         public bool _Rsheld = true;
@@ -18,6 +23,9 @@
             updateGLOBALSettingsForRShield(false);
         }
 
+        /// <summary>
+        /// Reads a flag: "1" is on, an empty value gives missing, anything else is off.
+        /// </summary>
         internal static bool ReadFlag(IniFile ini, string key, bool missing)
         {
             string value = ini.IniReadValue(Section, key);
@@ -25,18 +33,26 @@
         }
 
         /// <summary>
+        /// Writes a flag the way ReadFlag expects it: "1" for on, "0" for off.
+        /// </summary>
+        internal static void WriteFlag(IniFile ini, string key, bool value)
+        {
+            ini.IniWriteValue(Section, key, value ? "1" : "0");
+        }
+
+        /// <summary>
         /// Reads the three settings again; with write, also writes them back, so the file is complete.
         /// </summary>
         public void updateGLOBALSettingsForRShield(bool write)
         {
-            _Rsheld = ReadFlag(ini, "RShield", true);
-            _DriveTypeCDRom = ReadFlag(ini, "DriveTypeCDRom", true);
-            _DriveTypeUSB = ReadFlag(ini, "DriveTypeUSB", true);
+            _Rsheld = ReadFlag(ini, RShieldKey, true);
+            _DriveTypeCDRom = ReadFlag(ini, DriveTypeCDRomKey, true);
+            _DriveTypeUSB = ReadFlag(ini, DriveTypeUSBKey, true);
             if (write)
             {
-                ini.IniWriteValue(Section, "RShield", _Rsheld ? "1" : "0");
-                ini.IniWriteValue(Section, "DriveTypeCDRom", _DriveTypeCDRom ? "1" : "0");
-                ini.IniWriteValue(Section, "DriveTypeUSB", _DriveTypeUSB ? "1" : "0");
+                WriteFlag(ini, RShieldKey, _Rsheld);
+                WriteFlag(ini, DriveTypeCDRomKey, _DriveTypeCDRom);
+                WriteFlag(ini, DriveTypeUSBKey, _DriveTypeUSB);
             }
         }
 
@@ -46,7 +62,7 @@
             set
             {
                 _Static._Rsheld = value;
-                _Static.ini.IniWriteValue(Section, "RShield", value ? "1" : "0");
+                WriteFlag(_Static.ini, RShieldKey, value);
             }
         }
 
@@ -67,8 +83,13 @@
 
         public mUSBSeting_Dyanam()
         {
-            m_FirstRun = mUSBSeting_Static.ReadFlag(ini, "FirstRun", true);
-            m_ScanStartup = mUSBSeting_Static.ReadFlag(ini, "ScanStartup", false);
+            LoadFlags();
+        }
+
+        private void LoadFlags()
+        {
+            m_FirstRun = mUSBSeting_Static.ReadFlag(ini, mUSBSeting_Static.FirstRunKey, true);
+            m_ScanStartup = mUSBSeting_Static.ReadFlag(ini, mUSBSeting_Static.ScanStartupKey, false);
         }
 
         /// <summary>
@@ -76,10 +97,9 @@
         /// </summary>
         public void ReadSetings()
         {
-            m_FirstRun = mUSBSeting_Static.ReadFlag(ini, "FirstRun", true);
-            m_ScanStartup = mUSBSeting_Static.ReadFlag(ini, "ScanStartup", false);
+            LoadFlags();
             if (m_FirstRun)
-                ini.IniWriteValue(mUSBSeting_Static.Section, "FirstRun", "0");
+                mUSBSeting_Static.WriteFlag(ini, mUSBSeting_Static.FirstRunKey, false);
         }
     }
 }
